When a rewarded video has been watched recently, the ads manager only answers yes or no to whether another can be shown. A refusal ends in a plain "Video not available" dialog. Nothing tells the monetization screen how long the player still has to wait before the 30-minute gap is over, so the UI cannot show a countdown or a "ready in N minutes" hint. Add a public way to ask how much of the video wait is left. It should give zero when no video has been requested yet, and it must agree with the rule the manager already uses to allow or refuse a video.

Today CanShowVideo does two things. First it asks Chartboost whether a rewarded video is cached. If there is no saved timestamp under LAST_TIME_SHOW_ARG it allows the video. Otherwise it turns the stored string into a long with Convert.ToInt64, rebuilds a DateTime with DateTime.FromBinary, and takes the minutes between that and DateTime.Now. The check is diff > VIDEO_SHOW_DELAY_MIN. ShowVideo writes the timestamp when the video is requested, as now.ToBinary().ToString(). All of that timing information is used and then thrown away. A caller only gets a bool, and on refusal ShowVideo opens a generic modal.

The need comes from the UI side. The monetization dialog calls ShowVideo directly. Even if it checked CanShowVideo first, it could only grey out a button. It could not say when the button becomes usable again. Working that out outside the manager would mean copying the PlayerPrefs key and the ToBinary format into UI code, and that format is an internal detail of this class.

I want a public GetVideoCooldownRemaining that returns a TimeSpan. To keep it consistent with CanShowVideo, both should read the timestamp the same way. So I pull the Convert.ToInt64/FromBinary pair into a private ReadLastVideoShowTime and have CanShowVideo call it. CanShowVideo's behaviour stays the same: the same Chartboost check, the same HasKey early return, and the same strict comparison. The comment about the stored format moves onto the helper. If the stored string were malformed, Convert.ToInt64 would still throw just as it does now. Guarding against that is a separate matter and not part of this feature.

The new method handles only the cooldown, not Chartboost availability. Mixing the two would make "zero" ambiguous: it could mean either "the wait is over" or "no ad is cached". The remaining time is the stored time plus VIDEO_SHOW_DELAY_MIN minutes, minus now, clamped at zero. With no key it returns TimeSpan.Zero, which matches CanShowVideo treating a missing timestamp as no wait at all. I considered returning whole minutes as an int. A TimeSpan lets the UI choose its own rounding, and the file already works in DateTime terms.

There are two edge cases. The first is the exact boundary. At precisely 30 minutes the remaining time is zero, but CanShowVideo still refuses because it requires strictly more than 30. That gap lasts only an instant, so I document it instead of bending either side. The second is a clock set backwards. If the stored time lies in the future, CanShowVideo keeps refusing until the wall clock passes that time plus 30 minutes. The new method then reports more than 30 minutes left. I keep that on purpose, because capping it would make the countdown reach zero while the video is still refused.

Two examples. Suppose the last request was 12 minutes ago. Today CanShowVideo returns false because 12 > 30 is false, and nothing more can be learned. With the change CanShowVideo still returns false, and GetVideoCooldownRemaining returns about 18 minutes. Suppose it was 45 minutes ago and Chartboost has a video. CanShowVideo returns true as before, and the new method returns zero.

The comments need updating where they describe the wait. The file header already explains the 30-minute rule for ShowVideo, so it gains a mention of the new query. The comment in ShowVideo explains that the timestamp is saved at request time. It should say that the reported remaining time starts from that moment as well.

Tests should cover three cases. With the key deleted the result is TimeSpan.Zero. Right after ShowVideo the result is just under 30 minutes and CanShowVideo is false. With a timestamp written 31 minutes in the past the result is zero and CanShowVideo's answer depends only on Chartboost. The existing CanShowVideo assertions in the services tests should pass unchanged, since its logic is the same.

@@ -4,8 +4,8 @@
  * singleton. Start subscribes to the rewarded-video completion event, loads the removal state into
  * vip_adpass and grants the launch free turns. TriyngToShowAds spends free turns before it shows
  * an interstitial. ShowVideo allows a rewarded video only if more than 30 minutes have passed
- * since the saved timestamp. A completed video grants credits through CreditsManager and then
- * raises OnVideoViewComplete.
+ * since the saved timestamp, and GetVideoCooldownRemaining reports how much of that wait is left.
+ * A completed video grants credits through CreditsManager and then raises OnVideoViewComplete.
  */
 using UnityEngine;
 using System;
@@ -168,17 +168,41 @@
             return true;
 
         var now = DateTime.Now;
-        // Reads the DateTime.ToBinary value that ShowVideo stores as a string.
-        var lastShow = Convert.ToInt64(PlayerPrefs.GetString(LAST_TIME_SHOW_ARG));
-        var lastShowDT = DateTime.FromBinary(lastShow);
-
-        var diff = now.Subtract(lastShowDT).TotalMinutes;
+        var diff = now.Subtract(ReadLastVideoShowTime()).TotalMinutes;
 
         // Strictly greater: a video shown 31 minutes ago allows another, while exactly 30 minutes
         // does not.
         return diff > VIDEO_SHOW_DELAY_MIN;
     }
 
+    /// <summary>
+    /// Time left before the wait after the last requested video runs out. Zero when no video has
+    /// been requested yet or the wait is over. Chartboost availability is not checked here, so a
+    /// zero result can still go with CanShowVideo returning false. At exactly the full wait the
+    /// result is zero while CanShowVideo, which needs strictly more, still refuses for that
+    /// instant. If the device clock was set back after the last video, the result can be longer
+    /// than the full wait, matching what CanShowVideo allows.
+    /// </summary>
+    public TimeSpan GetVideoCooldownRemaining()
+    {
+        if (!PlayerPrefs.HasKey(LAST_TIME_SHOW_ARG))
+            return TimeSpan.Zero;
+
+        var readyAt = ReadLastVideoShowTime().AddMinutes(VIDEO_SHOW_DELAY_MIN);
+        var remaining = readyAt.Subtract(DateTime.Now);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads the DateTime.ToBinary value that ShowVideo stores as a string. Callers check that the
+    /// key exists first.
+    /// </summary>
+    private DateTime ReadLastVideoShowTime()
+    {
+        var lastShow = Convert.ToInt64(PlayerPrefs.GetString(LAST_TIME_SHOW_ARG));
+        return DateTime.FromBinary(lastShow);
+    }
+
     public void ShowVideo()
     {
         if (CanShowVideo())
@@ -187,7 +211,8 @@
 
             var now = DateTime.Now;
             // The timestamp is saved when the video is requested, not when it completes, so the
-            // 30-minute wait starts even if the player closes it early.
+            // 30-minute wait, and the time GetVideoCooldownRemaining reports, starts even if the
+            // player closes it early.
             PlayerPrefs.SetString(LAST_TIME_SHOW_ARG, now.ToBinary().ToString());
             PlayerPrefs.Save();
         }
